Points from a hit can be dropped from the HUD. AddScore adds the points to the total at once but sends them to the HUD only after a delay. Anything that calls Stop, which includes every rate change through StartCounting and both triple-points calls, throws that pending update away.

At the end of a round, counting is stopped, so the HUD can keep showing a total without the last hits. Changing the counting rate should never cancel a hit's HUD update. Stopping should show any points still waiting at once. Reset should keep dropping them.

AddScore raises _score straight away and then starts the AddScoreWithDelay coroutine. After the given delay, that coroutine calls HUDManager.Instance.UpdateScore(_score, true, true). Stop calls CancelInvoke() and StopAllCoroutines() with no arguments, so it wipes out every pending invoke and every running coroutine. StartCounting begins by calling Stop. The comment there even admits that this cancels delayed HUD score updates. So any rate change, whether from BeginTriplePointsPowerUp, EndTriplePointsPowerUp or a direct StartCounting call, kills the HUD update of every hit still in its delay window.

The worse case is the end of a round. The game manager calls ScoreManager.Instance.Stop(), and nothing in this class updates the HUD afterwards. Take a score of 40 with counting already stopped, then a hit worth 100 with a delay of 0.5. _score becomes 140 and the coroutine waits. If Stop runs 0.2 s later, the coroutine never resumes and the HUD keeps showing 40, while Score reports 140. During a rate change the loss is partly hidden, because AddPoint soon pushes the total to the HUD. It does so with false as its second flag, though, so the call with the flags that hit updates use never happens for that hit.

The cancellation has two separate jobs. Switching rates only has to stop the old AddPoint timer, so two InvokeRepeating timers never run together. It also has to keep a pending StartAnimatingScore from firing after the power-up ended. Stopping for real has to end counting and the animation start, and it should also settle the HUD. Reset has to clear everything, because the score goes to zero right after. Delayed updates would then only show a total that is about to be discarded, or, if they ran after the reset, the new zero. Dropping them there is correct, and Awake calls Reset before the HUD may even exist.

So StartCounting will cancel only "AddPoint" by name. With that change, the comment in BeginTriplePointsPowerUp about Stop cancelling the invoke is no longer true, and the guarantee it described has to become explicit. EndTriplePointsPowerUp will call CancelInvoke("StartAnimatingScore") before StopAnimatingScore. This keeps today's behaviour, where a power-up that ends within the first 0.5 s never starts the animation afterwards. BeginTriplePointsPowerUp will also cancel that invoke before scheduling it again. Today a second Begin restarts the 0.5 s wait, because Stop removes the first pending invoke, and that timing should stay the same.

For Stop to know whether anything is waiting, I will keep a count of delayed HUD updates. AddScore increments it just before StartCoroutine, and AddScoreWithDelay decrements it when its wait is over and it updates the HUD. I considered flushing the HUD unconditionally on Stop. But Reset runs Stop during Awake, and other callers stop when no hit is pending, so a HUD call there would be new behaviour with no reason behind it. With the counter, Stop touches the HUD only when a hit's update would otherwise be lost. In that case AddScore has already called into the HUD path, so HUDManager is known to be in use.

Stop and Reset differ only in whether they flush, so both will go through one private helper that takes a flag. The helper remembers whether the count was above zero, calls CancelInvoke() and StopAllCoroutines() as before, and sets the count back to zero. Killed coroutines never decrement it, so without that reset it would drift upwards. If flushing is asked for and something was pending, the helper sends _score to the HUD with the same true, true flags the coroutine would have used. Stop passes true and Reset passes false. Stop keeps its public name and its effect on timers and coroutines, so the game manager's call works unchanged. It only gains the flush.

Here is the end-of-round example under the new code. After the hit, the count is 1. Stop at 0.2 s sees it, cancels everything, sets it to 0 and calls UpdateScore(140, true, true), so the HUD matches Score. For a rate switch, take a hit at 0.0 with a delay of 0.5 and triple points beginning at 0.2. StartCounting now cancels only AddPoint, so the hit's coroutine still fires at 0.5. Because it reads _score then, it shows the total including any triple-rate points gained meanwhile, which fits the existing promise that the HUD never goes back to an older score.

There are some edge cases. Several hits with overlapping delays each hold one count, and each coroutine decrements its own as it finishes, so the count reaches zero only when all have run. A delay of 0 still yields once before the update, so Stop in the same frame flushes that hit as well. Reset after Stop finds the count already at zero and does nothing extra. AddBonusScore and RemoveScore update the HUD directly and never touch the count. AddPoint is unchanged.

The existing scoring tests call AddScore with delay 0, then Reset, AddBonusScore and RemoveScore. Score values are unaffected, because only HUD timing changes. A new test should add a hit with a positive delay, call Stop before the delay passes, and check that the HUD received the full total. A second test should call StartCounting in that window and confirm that the delayed update still arrives. A third should check that EndTriplePointsPowerUp within 0.5 s of BeginTriplePointsPowerUp never starts the animation.

@@ -33,6 +33,10 @@
     /// </summary>
     private ArrayList _earnedAwards;
     private int _currentAwardShowing;
+    /// <summary>
+    /// Number of delayed HUD score updates started by AddScore that have not run yet.
+    /// </summary>
+    private int _pendingHudUpdates;
     #endregion
     
     #region Public Properties
@@ -75,9 +79,9 @@
     
     public void StartCounting(float delay)
     {
-        // Cancels the old timer so two rates never run at once. Stop also cancels every other
-        // pending Invoke and coroutine, including delayed HUD score updates.
-        Stop();
+        // Cancels only the old AddPoint timer so two rates never run at once. Delayed HUD score
+        // updates from AddScore keep running, so switching rates never drops a hit from the HUD.
+        CancelInvoke("AddPoint");
         // The interval is one over the rate. Ten points per second gives a point every 0.1 s;
         // triple points gives 30 per second, one every 1/30 s.
         InvokeRepeating("AddPoint", delay, 1.0f/_currentPointsPerSecond);
@@ -87,8 +91,8 @@
     {
         _currentPointsPerSecond = pointsPerSecond * 3;
         StartCounting(0.0f);
-        // Scheduled after StartCounting because the Stop inside StartCounting would otherwise
-        // cancel it.
+        // A second power-up restarts the wait instead of queuing another animation start.
+        CancelInvoke("StartAnimatingScore");
         Invoke("StartAnimatingScore", 0.5f);
     }
     
@@ -96,13 +100,16 @@
     {
         _currentPointsPerSecond = pointsPerSecond;
         StartCounting(0.0f);
+        // If the power-up ends within the first 0.5 s, the animation must not start afterwards.
+        CancelInvoke("StartAnimatingScore");
         StopAnimatingScore();
     }
     
     public void Stop()
     {
-        CancelInvoke();
-        StopAllCoroutines();
+        // Stops counting and any pending animation start. Hit points already added to the score
+        // but still waiting for their delayed HUD update are shown at once instead of being lost.
+        CancelPendingWork(true);
     }
     
     public void ZeroScore()
@@ -147,6 +154,7 @@
 
         // The HUD shows the total as it stands after the delay, so it never goes back to an older
         // score.
+        _pendingHudUpdates++;
         StartCoroutine(AddScoreWithDelay(delay)); // update the HUD with delay
         
         return score;
@@ -168,7 +176,8 @@
     
     public void Reset()
     {
-        Stop();
+        // The score goes back to zero, so pending HUD updates are dropped rather than shown.
+        CancelPendingWork(false);
         _score = 0;
         _currentPointsPerSecond = pointsPerSecond;
         _earnedAwards.Clear();
@@ -218,7 +227,21 @@
     IEnumerator AddScoreWithDelay(float delay)
     {
         yield return new WaitForSeconds(delay);
+        _pendingHudUpdates--;
         HUDManager.Instance.UpdateScore(_score, true, true);
+    }
+    
+    private void CancelPendingWork(bool flushHud)
+    {
+        bool hadPendingHudUpdates = _pendingHudUpdates > 0;
+        CancelInvoke();
+        StopAllCoroutines();
+        // Stopped coroutines never decrement the count, so it is cleared here.
+        _pendingHudUpdates = 0;
+        if(flushHud && hadPendingHudUpdates)
+        {
+            HUDManager.Instance.UpdateScore(_score, true, true);
+        }
     }
 
     private void StartAnimatingScore()
